The simulated peleng source scatters its random bearings over practically the whole circle, so a stand-in can never imitate a transmitter sitting in one direction without switching to hand-fed pelengs. Let the user limit generated bearings to a chosen sector, given as a start and a width in degrees, including sectors that cross zero. Angles must stay within 0 to 360, and untouched settings must behave as today.

Each generated peleng gets its angle from a random draw multiplied by a literal 359, so successive bearings have nothing to do with each other. The probability of new pelengs is already a public property, and so is the manual switch, but direction is not adjustable at all. Anyone who wants to see how the nav side copes with a steady bearing, or with one that hovers around zero, has to call addPeleng by hand, and loses the convenience of random generation for the sake of one number.

I want two settable values next to the existing knobs: where the sector starts and how wide it is. A centre with a plus-or-minus spread would also work, but the present formula is already a start of 0 and a width of 359, so start and width express today's behaviour exactly as defaults. I keep 359 instead of rounding it up to 360, because untouched settings must keep producing the same angles as today. StandIn creates the fountain with no arguments, binds it and hooks tick to the ticker, so it keeps getting the same spread without touching anything.

The part that needs care is the wrap. With a start of 350 and a width of 20, a draw of 0.25 gives 355, while 0.75 gives 365, which has to come out as 5. The present lines turn those same draws into 89.75 and 269.25 whatever the user wants. A start of -10 is an equally natural way to describe that sector: a draw of 0.25 gives -5, and the C# remainder keeps the sign, so I add 360 to reach 355. One float trap remains: a tiny negative value plus 360 can round to exactly 360, so I fold that back to 0. With the defaults the remainder and both corrections leave the value alone.

I leave addPeleng out of this. It queues the angle its caller supplies, and a person feeding pelengs manually should get precisely what they typed, even if it lies outside the sector. The restriction therefore belongs in the random path only, in a small helper that makes a single draw, so the order of random draws for angle and level stays as it is. The comment promising angles in [0,359) stops being true in general and has to be reworded; the level range of -120 to 19 is untouched.

I am not validating the width. Zero is useful, since it pins every bearing to the start; a negative width simply extends the sector the other way; and a width above 360 overlaps itself but still yields legal angles. Tests should check ranges instead of exact values: defaults stay between 0 and 359, a 350/20 sector yields only angles from 350 up or up to 10, a -10/20 sector behaves the same, and zero width always returns the start.

@@ -66,6 +66,15 @@
     public float NewPelengProbability { get; set; }
     public bool ManualMode { get; set; }
 
+    /// <summary>
+    /// Sector the random pelengs come from, in degrees. Generated angles begin at SectorStart and
+    /// spread evenly over SectorWidth; a sector may cross zero, e.g. 350 and 20 cover 350..360 and
+    /// 0..10. A width of 0 pins every generated peleng to SectorStart. Angles passed to addPeleng
+    /// are not affected.
+    /// </summary>
+    public float SectorStart { get; set; } = 0f;
+    public float SectorWidth { get; set; } = 359f;
+
     public bool addPeleng(float angle, uint freq, byte channel, sbyte level)
     {
         // When the queue is full the new peleng is dropped and false is returned; queued entries
@@ -140,9 +149,23 @@
         {
             var  chan = channels  [ rnd.Next( channels.Count)];
 
-            // The angle falls in [0,359) and the level in -120..19.
-            addPeleng( (float)rnd.NextDouble() * 359, chan.Frequency, (byte)chan.ChannelID, (sbyte) rnd.Next( -120, +20));
-        }
+            // The angle falls in the configured sector and the level in -120..19.
+            addPeleng( randomAngle(), chan.Frequency, (byte)chan.ChannelID, (sbyte) rnd.Next( -120, +20));
+        }
+    }
+
+    /// <summary>
+    /// Draws an angle from the sector and wraps it into [0,360).
+    /// </summary>
+    private float randomAngle()
+    {
+        float  angle = ( SectorStart + (float)rnd.NextDouble() * SectorWidth) % 360;
+
+        // The remainder keeps the sign, so a sector that starts below zero needs a shift.
+        if ( angle < 0) angle += 360;
+
+        // A tiny negative angle can round up to exactly 360 after the shift.
+        return angle >= 360 ? 0 : angle;
     }
 
     private void generateStatus()
